The flame thrower system's four direction vectors start out as Vector2.One and only get their real values as a side effect of GetSystem. Anyone who keeps the constructed instance and calls Spawn before GetSystem has ever run gets a diagonal flame with no sideways axis, whatever direction they ask for. The directions should be correct and fixed from the start, and GetSystem should do nothing but return the system. Spawn's bare direction numbers should also be readable in the code. The numbers callers pass today, including any other value meaning right, must keep their meaning.

The four vectors directionUp, directionDown, directionLeft and directionRight are constants in spirit, but the class treats them as mutable state. Each is declared with Vector2.One and a comment that calls them placeholders, and GetSystem overwrites all four every time it is called. The values it writes never vary, so the repeated assignment buys nothing. It only means that an accessor has a hidden job, and that the fields hold wrong data until somebody happens to call it.

The wrong data is reachable. The constructor is public, so whoever builds the system holds an instance without going through GetSystem. Take Spawn with position (10, 20) and direction 0 on such an instance, before any GetSystem call. The position becomes (10, -20), and the particle is then given directionUp and directionRight, which are both (1, 1) at that point. The flame direction is diagonal instead of up, its length is about 1.41 instead of 1, and the second vector, which the comment says is perpendicular to the first, is identical to it. Once the vectors carry their real values from the declaration, the same call hands over (0, 1) and (1, 0) regardless of who has called what beforehand.

After GetSystem has run once, the present code already gives (0, 1) and (1, 0) for that call, so a caller that goes through GetSystem gets the same vectors either way. That is probably how most of the game reaches this class, which would explain why the ordering trap can sit there unnoticed. The only difference a caller can observe is therefore the early case, and there the old result is plainly not something to preserve.

The clearest cure is to initialise the fields where they are declared and mark them static readonly. Moving the four assignments into the constructor would also close the gap, since Spawn needs an instance, but it would keep static fields being written from instance code and leave the placeholder values in place for a reader to puzzle over. A const is not possible for a Vector2, as it is a struct, so static readonly is the natural form. It also lets the compiler reject any later attempt to reassign them. Passing them to the particle's Spawn stays legal, because the existing calls pass them by value, without ref.

The second half of the same awkwardness is in Spawn. The choice of direction is an if/else chain over 0, 1 and 2, and each of its four branches repeats the whole expression: the cast, the pool lookup with index++, and the call. All that really differs is the pair of vectors. The numbers mean nothing without the comment above them, and a slip in one copy, such as a missing index++, would be easy to overlook. A switch that only picks the pair, followed by a single call, puts the advance of the ring in one place and makes the four pairs easy to compare.

For the numbers I considered an enum, which would read best at the call site. But Spawn is public and takes an int, and changing that parameter would break every caller that passes a plain number other than a literal 0. An additional overload would widen the surface for something that is only a matter of readability here. Private named constants for 0, 1 and 2 give the switch readable labels while leaving the signature alone, and a summary on Spawn can tell callers what the numbers mean, since the constants themselves are not reachable from outside.

There is deliberately no constant for right. Today every value other than 0, 1 and 2 falls into the last branch, so 3 works, and so does 7 or -1. The default label has to keep that, and it must not throw or ignore the call. Spawn with direction 7 passes (1, 0) and (0, -1) under the present lines once GetSystem has run, and the default label produces the same pair. The other pairings have to survive as well: down goes with left, and left goes with up. The wrap check after the call can stay exactly as it is, because index still goes up by one per Spawn.

Two comments become false and have to follow. The header says that GetSystem also sets the vectors, and the field summary calls them placeholders. The remark that Y is negated, which is why up is (0, 1), remains true and is worth echoing beside the vectors, because (0, 1) looks like down to anyone used to screen coordinates.

A test should construct the system, skip GetSystem, and check the pair each particle receives for 0, 1, 2, 3 and one out-of-range value such as 7. It should then call GetSystem and confirm that the same five calls give identical pairs. It needs a graphics device and an effect for the constructor, so in practice this may end up as a check in the running game. Spawning once more than the pool holds would also confirm that the ring still wraps now that the lookup happens in a single call.

@@ -1,7 +1,7 @@
 /*
  * A flame particle system kept as a static singleton. The constructor fills a pool of 500
- * particles and stores itself for GetSystem, which also sets the four direction vectors that Spawn
- * uses. Each Spawn reuses the next pooled particle in a ring, and drawing pushes ParticleColor to
+ * particles and stores itself for GetSystem. Spawn picks from four fixed direction vectors by
+ * number and reuses the next pooled particle in a ring, and drawing pushes ParticleColor to
  * the effect every frame.
  */
 using DeRail_2D.Components.GameStates;
@@ -17,19 +17,20 @@
         private static FlameThrowerPS System = null;
 
         /// <summary>
-        /// Placeholders until GetSystem assigns the unit directions.
+        /// The unit directions. Up is (0, 1) because Spawn negates Y.
         /// </summary>
-        private static Vector2 directionUp = Vector2.One;
-        private static Vector2 directionDown = Vector2.One;
-        private static Vector2 directionLeft = Vector2.One;
-        private static Vector2 directionRight = Vector2.One;
+        private static readonly Vector2 directionUp = new Vector2(0f, 1f);
+        private static readonly Vector2 directionDown = new Vector2(0f, -1f);
+        private static readonly Vector2 directionLeft = new Vector2(-1f, 0f);
+        private static readonly Vector2 directionRight = new Vector2(1f, 0f);
+
+        // The direction numbers Spawn accepts; any other value means right.
+        private const int SpawnUp = 0;
+        private const int SpawnDown = 1;
+        private const int SpawnLeft = 2;
 
         public static FlameThrowerPS GetSystem()
         {
-            directionUp = new Vector2(0, 1f);
-            directionDown = new Vector2(0, -1f);
-            directionLeft = new Vector2(-1f, 0f);
-            directionRight = new Vector2(1f, 0f);
             return System;
         }
 
@@ -55,20 +56,38 @@
             GameState.Current.GetUpdateManager("BasicUpdateManager").Subscribe(this);
         }
 
+        /// <summary>
+        /// Spawns one flame particle at pos. Direction 0 is up, 1 down, 2 left, and any other
+        /// value right.
+        /// </summary>
         public void Spawn(Vector2 pos, int direction)
         {
             // Y is negated here, which is why the up direction is (0, 1).
             pos = new Vector2(pos.X, -pos.Y);
-            // Direction 0 is up, 1 down, 2 left, and any other value right; the second vector
-            // passed is perpendicular to the first.
-            if (direction == 0)
-                ((FlameThrowerParticle)Particles[index++]).Spawn(pos, directionUp, directionRight);
-            else if (direction == 1)
-                ((FlameThrowerParticle)Particles[index++]).Spawn(pos, directionDown, directionLeft);
-            else if (direction == 2)
-                ((FlameThrowerParticle)Particles[index++]).Spawn(pos, directionLeft, directionUp);
-            else
-                ((FlameThrowerParticle)Particles[index++]).Spawn(pos, directionRight, directionDown);
+            // The side vector is always perpendicular to the forward one.
+            Vector2 forward;
+            Vector2 side;
+            switch (direction)
+            {
+                case SpawnUp:
+                    forward = directionUp;
+                    side = directionRight;
+                    break;
+                case SpawnDown:
+                    forward = directionDown;
+                    side = directionLeft;
+                    break;
+                case SpawnLeft:
+                    forward = directionLeft;
+                    side = directionUp;
+                    break;
+                default:
+                    forward = directionRight;
+                    side = directionDown;
+                    break;
+            }
+
+            ((FlameThrowerParticle)Particles[index++]).Spawn(pos, forward, side);
 
             // The index wraps after the last particle, so the 501st spawn reuses particle 0.
             if (index >= Particles.Count)
